A tutorial guide that gets torn down before the player is activated still has its start waiting. The next activation then tries to start an object that is already destroyed. Entering the guide map again with the first guide unfinished also puts a second copy beside the first. I want at most one guide alive at a time, and leaving the manager, entering the camp or beginning another guide must also drop any start still waiting. The rules for which step comes next should live in one place, with today's flags, prefabs, events and step order unchanged.

CreateGuid does three jobs in one body. It decides which guide a map calls for, loads the matching prefab, and leaves a callback on PlayerActivation that later sends the start event. The trouble is in the third job: the callback is a local variable called fun, so nothing outside that lambda can ever unregister it. Once it is registered, the only way out is for the activation to arrive and for the lambda to run to its last line.

Guide objects, however, can go away earlier than that. The camp branch destroys everything in GuideLevel, and Exit does the same before destroying GuideObj. Neither touches the registration. The lambda still holds Guid_level, so the next PlayerActivation passes a destroyed object to GameUtils.SendObjFsmEvent. That call probably fails on such an object. Because Unregister comes after the send, a failure there would also leave the callback in place for the activation after that.

A concrete run makes this clear. Take an empty save and call CreateGuid with GlobalConfig.GuideMapID. Flag 100 is missing, so type is level_1 and strSave is level_1_BasicOperation; Guid_level_1 is created and its start registered. Now call CreateGuid with GlobalConfig.CampMapID before any activation. Guid_level_1 is destroyed, Guid_level_2 is created and a second start is registered. The next PlayerActivation runs both, sending Level_1_Init to a dead object and Level_2_Init to the live one. Under the new lines the camp branch calls WithdrawGuide first, so only Level_2_Init goes out.

The second weakness is duplication. On the guide map, flag 100 without 101 replays the first guide, which is intended, but the present lines simply add another Guid_level_1 to the list. Two calls in a row with 100 saved and 101 missing leave two objects of the same name under the manager, each with its own registered start, and one activation starts them both. Two copies of one tutorial driving the same interface is never useful. The camp has the same gap in a milder form: it destroys the listed objects but leaves the stale entries in the list.

Both problems come from the same missing idea, which is that there is one current guide with at most one waiting start. So I turn GuideLevel from a list into a single GameObject and put pendingStart next to it. WithdrawGuide cancels the start, destroys the object and clears the field. StartGuide calls it before loading anything, the camp branch calls it on entry, and Exit calls it in place of its own loop. Keeping the list and adding a parallel list of callbacks would also work, but it would preserve the possibility of several guides, which is exactly what should not happen.

I consider cancelling from an OnDestroy method instead and decide against it. Destroy takes effect at the end of the frame, whereas Exit clears _instance at once, so a new manager can be built and a new start registered in the same frame. The old component's OnDestroy would then run late and cancel the new manager's start, since the field is static. Cancelling at the explicit points avoids that ordering trap.

Init still needs attention, because the Instance getter also rebuilds when the component or GuideObj was destroyed without Exit, for example together with its parent. Today Init replaces the list, which forgets the old objects but not their callbacks. With the new lines Init calls WithdrawGuide, so whatever the previous manager left waiting is dropped. Between such a destruction and the next use of Instance an activation could still arrive, so the callback also checks that its target is alive before sending.

Inside the callback I reverse the order: CancelStart runs first and the send second. The start event may lead straight into state machine actions, and GuidOverAction, for one, calls Exit on this manager. If anything reached from the send began another guide, cancelling afterwards would throw away the new guide's start, because pendingStart would already refer to that one. Cancelling first also means that an exception from the send cannot leave the callback registered. Unregistering from within the callback is nothing new; the present lambda does that too.

The selection logic is the other half. The nested conditions in CreateGuid, the pair of checks in IsGuidLevel and the five hard-coded saves in the skip branch all restate one structure: a guide has a level flag and an ordered set of steps, each with its own flag. The start events are then matched again by comparing strSave inside the lambda. Adding a step today means touching several of these places, so I describe each guide once in a GuideInfo holding its level flag, prefab name and GuideStep entries, and let NextStep answer the question.

NextStep has to reproduce the existing rules exactly. If the level flag is missing it returns the first step, whatever the other flags say; otherwise it returns the first step whose flag is missing, or null when all are saved. For the camp that gives the dialogue when 200 is missing, the dialogue when 200 is saved and 201 is not, and the build step when only 202 is missing. With 200 and 201 saved, for instance, both the present and the new lines load Guid_level_2 and send level_2_build, in the lower-case spelling that event already uses.

For the guide map the same rule yields level_1_BasicOperation unless both 100 and 101 are saved, which is also what IsGuidLevel computes by hand. That method can therefore ask Level1Guide whether a step remains. LevelManager branches on it, so its result must not shift, and it does not: false only with both flags present. The skip branch walks the Guides array and writes 100, 101, 200, 201 and 202 in the order it writes them now, so saved data looks the same.

The map ids stay as comparisons in CreateGuid and do not go into the table. I do not want to assume that GlobalConfig has its final values when static fields are initialised, and comparing at call time keeps the present timing and the precedence of the guide map over the camp. The numeric values of GuidSave are untouched, since they are what gets stored and GuidStepsOverAction exposes the enum to the state machines.

Some behaviour I deliberately leave alone. A map that is neither the guide map nor the camp still does nothing, so a live guide is not withdrawn there. The skip setting still only records flags and returns. The level flag is still saved before the prefab loads, and a prefab that fails to load still throws when its name is set, as it does now. One thing does shift there: the previous guide has by then been withdrawn, which I accept because a missing prefab is a broken build anyway.

Tests should pin the lifecycle first: guide map then camp without an activation, followed by one PlayerActivation, must reach only the second guide. Exit before activation must leave nothing that reacts to the event, and calling CreateGuid twice on the guide map with 100 saved and 101 missing must leave one Guid_level_1 once the frame has ended. A small table over the flag combinations for 200, 201 and 202 then guards the step order, and IsGuidLevel deserves the four combinations of 100 and 101.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial guides through a lazily created singleton object under GameManager. That
  * object owns pools for role tags and finger pointers, plus path caches for UI lookups. CreateGuid
- * picks a guide prefab from the map id and the saved progress flags, and records the start flag.
- * It then waits for the PlayerActivation global event before sending the guide's start event to
- * the prefab's state machine. Exit disposes the pools, destroys the guide objects and clears the
- * singleton, so the next Instance access builds a fresh one.
+ * picks a guide from the map id, and its next step from the saved progress flags, and records the
+ * start flag. It then waits for the PlayerActivation global event before sending the step's start
+ * event to the prefab's state machine. Only one guide is alive at a time; withdrawing it also
+ * drops a start that is still waiting. Exit disposes the pools, withdraws the guide and clears
+ * the singleton, so the next Instance access builds a fresh one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,9 +59,13 @@
 	}
 	
 	/// <summary>
-	/// 用于存储编辑器中关卡对象
-	/// </summary>
-	static List<GameObject> GuideLevel;
+	/// 当前的引导关卡对象, 同一时间只存在一个
+	/// </summary>
+	static GameObject GuideLevel;
+	/// <summary>
+	/// Start callback still registered on PlayerActivation, or null when no guide is waiting.
+	/// </summary>
+	static vp_GlobalCallback pendingStart;
 	/// <summary>
 	/// False by default, so log calls produce no output unless this is switched on.
 	/// </summary>
@@ -74,108 +79,82 @@
 		// Skipping saves all five progress flags, so later checks here and in EquipManager treat
 		// both guides as finished.
 		if (GameManager.Instance.SkipGuide) {
-			Singleton<SaveManager>.Instance.SaveGuid(100);
-			Singleton<SaveManager>.Instance.SaveGuid(101);
-			Singleton<SaveManager>.Instance.SaveGuid(200);
-			Singleton<SaveManager>.Instance.SaveGuid(201);
-			Singleton<SaveManager>.Instance.SaveGuid(202);
+			for (int i = 0; i < Guides.Length; i++) {
+				Guides[i].SaveAll();
+			}
 			return;
 		}
-		//引导主的关卡代码
-		GuidSave type = GuidSave.Null;
-		//引导类型
-		GuidSave strSave = GuidSave.Null;
+		//当前地图对应的引导
+		GuideInfo guide = null;
 
 		if (levelid == GlobalConfig.GuideMapID) {
 			// On the guide map the level 1 guide runs unless both 100 and 101 are saved; flag 100
 			// alone still replays it.
-			if (Singleton<SaveManager>.Instance.GetGuid(100)) {
-				if (Singleton<SaveManager>.Instance.GetGuid(101)) {
-					return;		
-				}
-				else{
-					type = GuidSave.level_1;
-					strSave= GuidSave.level_1_BasicOperation;
-				}
-			}else{
-				type = GuidSave.level_1;
-				strSave= GuidSave.level_1_BasicOperation;
-			}
+			guide = Level1Guide;
 		}else if(levelid==GlobalConfig.CampMapID){
-			// Entering the camp destroys guide objects created for earlier levels; the list itself
-			// is not emptied here.
-			if (GuideLevel != null && GuideLevel.Count > 0) {
-				for(int i=0;i<GuideLevel.Count;i++){
-					Destroy (GuideLevel[i]);
-					
-				}
-			}
-			
-			// With flag 200 saved, a missing 201 starts the dialogue step and a missing 202 starts
-			// the build step; all three saved means no guide.
-			if (Singleton<SaveManager>.Instance.GetGuid(200)) {
-				if(!Singleton<SaveManager>.Instance.GetGuid(201)){
-					type = GuidSave.level_2;
-					strSave = GuidSave.level_2_dialogue;
-				}else if (!Singleton<SaveManager>.Instance.GetGuid(202)) {
-					type = GuidSave.level_2;
-					strSave = GuidSave.level_2_build;	
-				}
-			}else{
-				type = GuidSave.level_2;
-				strSave = GuidSave.level_2_dialogue;
-			}
-		}
-
-
-
-		if (strSave != GuidSave.Null && type != GuidSave.Null) {
-			// Touching Instance first guarantees GuideObj and the GuideLevel list exist before the
-			// prefab is added and parented below.
-			Instance.log ();
-
-			GameObject Guid_level=null;
-			if(type==GuidSave.level_1){
-				// The level flag is saved as soon as the prefab is loaded, before the player acts.
-				Singleton<SaveManager>.Instance.SaveGuid(100);
-				Guid_level=ObjLoadManager.LoadObj("Prefabs/Guid/Guid_level_1");
-				Guid_level.name="Guid_level_1";
-			}else if(type==GuidSave.level_2){
-				Singleton<SaveManager>.Instance.SaveGuid(200);
-				Guid_level=ObjLoadManager.LoadObj("Prefabs/Guid/Guid_level_2");
-				Guid_level.name="Guid_level_2";
-			}
-			if (Guid_level) {
-				vp_GlobalCallback fun = null;
-				GuideLevel.Add(Guid_level);
-				Guid_level.transform.SetParent(GuideObj.transform);
-				// fun is declared first so the lambda can unregister itself, making the start
-				// event fire once on the next PlayerActivation.
-				fun = () =>
-				{
-						if(strSave==GuidSave.level_1_BasicOperation)
-						{
-							GameUtils.SendObjFsmEvent(Guid_level, "Level_1_Init", "main");
-						}
-						else if (strSave==GuidSave.level_2_dialogue)
-						{
-							GameUtils.SendObjFsmEvent(Guid_level, "Level_2_Init", "main");
-						}
-						else if (strSave==GuidSave.level_2_build)
-						{
-							GameUtils.SendObjFsmEvent(Guid_level, "level_2_build", "main");
-						}
-					vp_GlobalEvent.Unregister("PlayerActivation", fun);
-				};
-				vp_GlobalEvent.Register("PlayerActivation", fun);
-			}
+			// Entering the camp withdraws the guide of an earlier level, even when no camp step
+			// is left to play.
+			WithdrawGuide ();
+			guide = Level2Guide;
+		}
+
+
+
+		GuideStep step = guide != null ? guide.NextStep() : null;
+		if (step != null) {
+			// Going through Instance builds the manager first, so the prefab has a parent.
+			Instance.StartGuide(guide, step);
+		}
+	}
+
+	/// <summary>
+	/// Loads the guide's prefab in place of any earlier guide and leaves the step's start waiting.
+	/// </summary>
+	private void StartGuide(GuideInfo guide, GuideStep step) {
+		// A replay must not run beside its earlier copy.
+		WithdrawGuide ();
+
+		// The level flag is saved before the prefab is loaded and before the player acts.
+		Singleton<SaveManager>.Instance.SaveGuid((int)guide.Level);
+		GuideLevel=ObjLoadManager.LoadObj("Prefabs/Guid/"+guide.PrefabName);
+		GuideLevel.name=guide.PrefabName;
+		GuideLevel.transform.SetParent(transform);
+
+		GameObject target = GuideLevel;
+		pendingStart = () =>
+		{
+			// Cancelled before sending, so the event fires once and a guide begun by the
+			// event itself keeps its own waiting start.
+			CancelStart ();
+			if (target) {
+				GameUtils.SendObjFsmEvent(target, step.StartEvent, "main");
+			}
+		};
+		vp_GlobalEvent.Register("PlayerActivation", pendingStart);
+	}
+
+	/// <summary>
+	/// Destroys the current guide, if any, together with its waiting start.
+	/// </summary>
+	static private void WithdrawGuide() {
+		CancelStart ();
+		if (GuideLevel) {
+			Destroy (GuideLevel);
+		}
+		GuideLevel = null;
+	}
+
+	static private void CancelStart() {
+		if (pendingStart != null) {
+			vp_GlobalEvent.Unregister("PlayerActivation", pendingStart);
+			pendingStart = null;
 		}
 	}
 	
 	public static GuideManager Instance{
 		get{
 			// Rebuilds when either the component or its object has been destroyed; Init then
-			// replaces the static GuideLevel list.
+			// withdraws whatever guide the previous manager left behind.
 			if(!_instance || !GuideObj){
 				GuideObj=new GameObject ();
 				GuideObj.name="GuideManager";
@@ -199,8 +178,9 @@
 		uiObj=new Dictionary<string, GameObject>();
 		uiBattObj=new Dictionary<string, Button>();
 
-		// Replacing the list drops references to guide objects created under a previous instance.
-		GuideLevel=new List<GameObject>();
+		// A manager destroyed together with its parent never ran Exit, so its guide may still
+		// have a start waiting.
+		WithdrawGuide ();
 	}
 	
 
@@ -239,6 +219,76 @@
 		level_2_build = 202,
 	}
 
+
+	/// <summary>
+	/// 引导中的一个步骤
+	/// </summary>
+	private class GuideStep
+	{
+		/// <summary>
+		/// Flag that marks the step as finished.
+		/// </summary>
+		public readonly GuidSave Save;
+		/// <summary>
+		/// Event sent to the prefab's "main" state machine to begin the step.
+		/// </summary>
+		public readonly string StartEvent;
+
+		public GuideStep(GuidSave save, string startEvent) {
+			Save = save;
+			StartEvent = startEvent;
+		}
+	}
+
+	/// <summary>
+	/// 一个引导: 关卡标记, 预制体与按顺序执行的步骤
+	/// </summary>
+	private class GuideInfo
+	{
+		public readonly GuidSave Level;
+		public readonly string PrefabName;
+		readonly GuideStep[] steps;
+
+		public GuideInfo(GuidSave level, string prefabName, params GuideStep[] _steps) {
+			Level = level;
+			PrefabName = prefabName;
+			steps = _steps;
+		}
+
+		/// <summary>
+		/// The first step while the level flag is missing, then the first unsaved step; null once
+		/// every flag is saved.
+		/// </summary>
+		public GuideStep NextStep() {
+			bool started = Singleton<SaveManager>.Instance.GetGuid((int)Level);
+			for (int i = 0; i < steps.Length; i++) {
+				if (!started || !Singleton<SaveManager>.Instance.GetGuid((int)steps[i].Save)) {
+					return steps[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Saves the level flag and every step flag, in order.
+		/// </summary>
+		public void SaveAll() {
+			Singleton<SaveManager>.Instance.SaveGuid((int)Level);
+			for (int i = 0; i < steps.Length; i++) {
+				Singleton<SaveManager>.Instance.SaveGuid((int)steps[i].Save);
+			}
+		}
+	}
+
+	static readonly GuideInfo Level1Guide = new GuideInfo(GuidSave.level_1, "Guid_level_1",
+		new GuideStep(GuidSave.level_1_BasicOperation, "Level_1_Init"));
+
+	static readonly GuideInfo Level2Guide = new GuideInfo(GuidSave.level_2, "Guid_level_2",
+		new GuideStep(GuidSave.level_2_dialogue, "Level_2_Init"),
+		new GuideStep(GuidSave.level_2_build, "level_2_build"));
+
+	// Declared after the guides it lists, because static fields are initialised in text order.
+	static readonly GuideInfo[] Guides = { Level1Guide, Level2Guide };
 
 	public void Exit(){
 
@@ -253,10 +303,7 @@
 		// Clearing _instance lets the Instance getter build a new manager on next use.
 		_instance = null;
 
-		for (int i = 0; i < GuideLevel.Count; i++) {
-			Destroy(GuideLevel[i]);
-		}
-		GuideLevel = null;
+		WithdrawGuide ();
 		Destroy(GuideObj);
 	}
 	
@@ -264,18 +311,7 @@
 	/// True unless both flag 100 and flag 101 are saved.
 	/// </summary>
 	static public bool IsGuidLevel(){
-		bool isGuidLevel=false;
-		if (Singleton<SaveManager>.Instance.GetGuid(100)) {
-			if(Singleton<SaveManager>.Instance.GetGuid(101)){
-				isGuidLevel = false;
-			}
-			else{
-				isGuidLevel=true;
-			}
-		}else{
-			isGuidLevel=true;
-		}
-		return isGuidLevel;   
+		return Level1Guide.NextStep() != null;
 	}
 
 
